UnZipFile picks the wrong folder when no target is given. It derives the default by replacing the archive's file name everywhere in the full path, so a parent folder whose name contains the archive name is renamed as well. For example, C:\pkg.zip backups\pkg.zip unpacks into C:\pkg backups\pkg.

An archive without an extension maps onto its own path. The target folder is also created before the guarded section, so that case, and any folder that cannot be created, throws instead of returning false.

The default should always be a folder beside the archive. Extension-less archives should get a separate "_files" folder, and every target-folder failure should return false.

When the caller passes an empty unZipDir, UnZipFile builds the default target with zipFilePath.Replace(Path.GetFileName(zipFilePath), Path.GetFileNameWithoutExtension(zipFilePath)). The intent is stated in the comment above it: strip the extension from the last segment, so C:\data\pkg.zip becomes C:\data\pkg. But string.Replace works on the whole path and replaces every occurrence. It has no notion of the last segment. Any earlier folder whose name contains the archive's file name is rewritten too.

Take C:\pkg.zip backups\pkg.zip. GetFileName gives "pkg.zip" and GetFileNameWithoutExtension gives "pkg", so both occurrences are replaced and the target becomes C:\pkg backups\pkg. That folder is not beside the archive; it lives under a parent that probably does not exist yet. The method then quietly creates a new tree next to the real one and reports success. Nobody looking beside the archive would find the files.

The second failure is archives with no extension. For C:\my.data\pkg both GetFileName and GetFileNameWithoutExtension return "pkg". The Replace is therefore a no-op and unZipDir is the archive path itself. The trailing backslash is appended, Directory.Exists is false because a file sits there, and Directory.CreateDirectory("C:\my.data\pkg\") throws an IOException. The same happens for an archive named just ".zip": the name without extension is empty, so the target collapses to the parent folder and the archive is spilled into it.

The IOException in that case escapes to the caller. The file header promises the opposite: UnZipFile reports success or failure as a bool instead of throwing. Only the reading and writing sit inside the try, while the Directory.Exists / CreateDirectory pair sits just before it. So any target that cannot be created throws out of a method whose whole contract is a bool. That includes a file in the way, a path the user may not write to, or an invalid name passed by the caller.

I want one purpose here: the target folder is chosen and prepared correctly. I will move the default derivation into a small private helper. It works on the pieces of the path instead of doing text surgery on the whole string. Path.GetDirectoryName gives the parent, Path.GetFileNameWithoutExtension gives the folder name, and Path.Combine joins them. Only the last segment is ever touched, so C:\pkg.zip backups\pkg.zip yields C:\pkg.zip backups\pkg. The plain case C:\data\pkg.zip still yields C:\data\pkg, exactly as the existing comment documents. A bare relative name like pkg.zip gives an empty parent, and Path.Combine("", "pkg") is "pkg", which is what the Replace produced too. Relative callers see no difference.

For the extension-less and ".zip" cases the name alone cannot produce a separate folder. I append "_files" when the name without extension is empty or equals the full file name. The alternative the code suggests is returning false when the derived folder equals the archive path. But that makes a perfectly readable archive unextractable just because of how it is named. A suffix keeps the promise of a folder beside the archive. So C:\my.data\pkg now extracts into C:\my.data\pkg_files, and C:\data\.zip into C:\data\_files instead of C:\data\. This is a change a caller can notice, and the task names it. The null-coalescing on GetDirectoryName is only defensive: it returns null for a root path, which cannot name an existing file, and File.Exists has already been checked above.

For the exception contract I will move the existence check and CreateDirectory inside the existing try. The existing catch (Exception) returns false, so a file in the way, missing rights or an invalid folder name now come back as false like any other extraction failure. I considered a separate try around just the directory creation. That would duplicate the catch for no benefit, since the handling is identical. I also considered an explicit File.Exists probe on the target before creating it. CreateDirectory already throws an IOException in that case, and the catch turns it into false, so the probe adds a second path to the same result.

Some things stay untouched on purpose. The check against string.Empty and the trailing-backslash append remain before the try. A null unZipDir still fails at EndsWith exactly as now; guarding that is not the point of this fix. The trailing-backslash comment is still true, because entries are still appended by concatenation. The per-entry path check, the size pre-pass and the chunked copy loop are unchanged. Path.GetFullPath(unZipDir) is computed after the folder exists, in the same order as today.

The comments need to match. The comment above the default assignment should say the folder sits beside the archive and is named after it. The file header should say the target is derived beside the archive and that preparing it is part of what reports false. I will also put a short summary on UnZipFile itself. Nothing currently states the default-folder rule or the suffix at the point where a caller reads the signature.

A caller that passes an explicit unZipDir sees one difference: an uncreatable folder gives false instead of an exception. Anyone who relied on catching that IOException would now have to check the return value, but that is what the header always said to do. Callers that pass an empty unZipDir with an ordinary archive in an ordinary folder get the same folder as before. The message center code that uses RssPathHelper is unaffected, since nothing in RssPathHelper changes.

Tests should pin these cases down. Extracting C:\…\pkg.zip backups\pkg.zip with an empty target produces files under the pkg folder inside "pkg.zip backups", and no sibling "pkg backups" folder appears. An archive without an extension extracts into name_files and returns true. An explicit unZipDir that points at an existing file returns false rather than throwing. A normal archive in a normal folder keeps extracting into the extension-stripped folder.

@@ -1,9 +1,10 @@
 /*
  * Resolves file locations for the message center and extracts zip archives. The local message XML
  * lives under the user data folder and is seeded on first use from a copy shipped beside the
- * executable. UnZipFile checks its inputs and derives a target folder when none is given. It then
- * reads the archive with SharpZipLib and writes each entry below that folder, reporting success or
- * failure as a bool instead of throwing from the extraction.
+ * executable. UnZipFile checks its inputs and derives a target folder beside the archive when none
+ * is given. It then prepares that folder, reads the archive with SharpZipLib and writes each entry
+ * below it, reporting success or failure as a bool instead of throwing, including when the target
+ * folder cannot be created.
  */
 using System;
 using System.Configuration;
@@ -42,6 +43,12 @@
 
     public class UnZip
     {
+        /// <summary>
+        /// Extracts zipFilePath into unZipDir. An empty unZipDir means a folder beside the archive
+        /// named after it without its extension; archives whose name has no extension get a
+        /// "_files" suffix so the folder never coincides with the archive itself. Returns false when
+        /// the archive is missing, the target folder cannot be prepared or extraction fails.
+        /// </summary>
         public static bool UnZipFile(string zipFilePath, string unZipDir)
         {
             if (zipFilePath == string.Empty)
@@ -54,9 +61,9 @@
             }
             if (unZipDir == string.Empty)
             {
-                // Default target is the archive path without its extension, e.g. C:\data\pkg.zip
-                // gives C:\data\pkg.
-                unZipDir = zipFilePath.Replace(Path.GetFileName(zipFilePath), Path.GetFileNameWithoutExtension(zipFilePath));
+                // Default target is a folder beside the archive named after it without its
+                // extension, e.g. C:\data\pkg.zip gives C:\data\pkg.
+                unZipDir = GetDefaultUnZipDir(zipFilePath);
             }
             // A trailing backslash is required because entry names are appended to unZipDir by
             // plain string concatenation below.
@@ -64,13 +71,16 @@
             {
                 unZipDir += @"\";
             }
-            if (!Directory.Exists(unZipDir))
-            {
-                Directory.CreateDirectory(unZipDir);
-            }
-
             try
             {
+                // Preparing the target belongs to the extraction: a file sitting at that path, a
+                // folder that cannot be created or an invalid name is reported as false rather
+                // than thrown to the caller.
+                if (!Directory.Exists(unZipDir))
+                {
+                    Directory.CreateDirectory(unZipDir);
+                }
+
                 int totalSize = 0;
                 using (ICSharpCode.SharpZipLib.Zip.ZipInputStream zipfiles = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(File.OpenRead(zipFilePath)))
                 {
@@ -140,6 +150,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Folder an archive is extracted to when the caller names none: a sibling of the archive
+        /// named after its file name without the extension. Only the last path segment is used,
+        /// so folders above the archive keep their names even when they contain the archive name.
+        /// </summary>
+        private static string GetDefaultUnZipDir(string zipFilePath)
+        {
+            string parentDir = Path.GetDirectoryName(zipFilePath);
+            string folderName = Path.GetFileNameWithoutExtension(zipFilePath);
+            // An archive without an extension, or named only ".zip", would otherwise map onto its
+            // own path or onto the parent folder; the suffix keeps the target a separate folder
+            // beside the archive.
+            if (folderName == string.Empty || folderName == Path.GetFileName(zipFilePath))
+            {
+                folderName += "_files";
+            }
+            return Path.Combine(parentDir ?? string.Empty, folderName);
+        }
     }
 
 }
